The code that brings stored projects in line with their remote state is harder to follow than it should be. When a single project is added or updated, the same test for a project deleted remotely is written out twice, once for projects we already store and once for those we do not, so a future change to that rule could easily reach only one of them. The cleanup step also packs loading and filtering into one dense statement. Please simplify both so each rule reads once, with no change in what is stored, removed, ignored or returned to callers.

The single-project upsert looks up a stored row by RemoteId and then branches on whether prj is null. Inside each branch it asks the same question again: is RemoteState Deleted or Deleting? The two conditions are identical, character for character, and the only thing that differs is what follows from them. Nothing is wrong with the results today. The weakness is that one rule lives in two places, and if a further state ever had to count as removed, someone would have to remember both. Missing one would either insert a project that is gone or update a row that should be deleted.

The cause is the order of the questions. The code asks about the stored row first and the remote state second, so the second question has to be repeated under both answers. Asking about the remote state first turns this round. A removed project either has a row to delete or is ignored, and any other project is either inserted or updated. The state test then appears once, and the insert and update cases become plain branches of the same chain.

I considered keeping the present shape and moving the condition into a small predicate method. That would put the rule in one place, but it would still be called twice and the nested branches would remain. Reordering removes the repetition itself and needs no new member, so I prefer it.

The detail that needs most care is the early return. When a removed project has no stored row, the method leaves before it reaches the delaySave check at the end. If I simply let that case fall through, a call with delaySave false would go on to whatever that check guards, probably a save, and with a shared context that could write unrelated pending changes. So the return stays, inside the removed branch, and the comment there says that it skips the save as well.

The Id copy also has to keep its exact reach. At present it sits at the end of the branch for an existing row, so it runs after both the update and the removal and never for an insert. Once the branches are flattened it no longer has a natural home, and repeating it in two branches would swap one duplication for another. I place it after the chain under a check that prj is not null. It still follows UpdateFrom and Remove, so the order of operations on the two objects is unchanged.

Two inputs show the equivalence. Take an incoming project with Id 0 and state Deleting whose RemoteId matches a stored row with Id 7. Under the present lines it enters the else branch, the row is removed and the incoming Id becomes 7; under the new lines it enters the removed branch, prj is not null, the row is removed and the later check sets the Id to 7. Now take state Deleted with no matching row: both versions return at once, with nothing attached and the Id still 0.

In the insert case I leave the Attach call followed by Add as it stands. It looks redundant, but Attach can track related entities that already carry keys as unchanged, where Add alone would mark them as new. Dropping it could therefore change what is written, which is outside a pure simplification. In the cleanup method I only give the loaded rows a name and filter them in the RemoveRange call. The filter still runs in memory after ToListAsync, so an empty projectIds still removes every project of the organisation, and I do not push the Contains into the query, since that would change the SQL being run.

The class is registered as a scoped service behind IProjectsRepository, so the public signatures stay exactly as they are and no caller has to change. Tests should pin down the four upsert outcomes: removed with a row, removed without one, new, and existing. They should check the incoming Id in each, and that the removed project without a row triggers no save even when delaySave is false. For cleanup, one case with a partial list and one with an empty list are enough.

@@ -93,32 +93,33 @@
         // Matching is by RemoteId, not Id, so the incoming project's own Id plays no part in
         // finding the row.
         var prj = await FindProjectAsync(project.RemoteId);
-        if(prj == null)
-        {
-            // A Deleted or Deleting project with no stored row is ignored. When a stored row
-            // exists, that row is removed in the branch below.
-            if (project.RemoteState == ProjectState.Deleted || project.RemoteState == ProjectState.Deleting)
+        if (project.RemoteState == ProjectState.Deleted || project.RemoteState == ProjectState.Deleting)
+        {
+            // A Deleted or Deleting project with no stored row is ignored. Returning here also
+            // skips the save below.
+            if (prj == null)
             {
                 return;
             }
+
+            DataContext.Projects.Remove(prj);
+        }
+        else if (prj == null)
+        {
             // no existing project
             DataContext.Projects.Attach(project);
             DataContext.Projects.Add(project);
         }
         else
         {
-            if (project.RemoteState == ProjectState.Deleted || project.RemoteState == ProjectState.Deleting)
-            {
-                DataContext.Projects.Remove(prj);
-            }
-            else
-            {
-                prj.UpdateFrom(project);
-                DataContext.Projects.Update(prj);
-            }
-
-            // The stored Id is copied back to the incoming object in both the update and remove
-            // cases.
+            prj.UpdateFrom(project);
+            DataContext.Projects.Update(prj);
+        }
+
+        // The stored Id is copied back to the incoming object in both the update and remove
+        // cases.
+        if (prj != null)
+        {
             project.Id = prj.Id;
         }
 
@@ -132,8 +133,10 @@
     {
         // Projects are loaded and then filtered in memory. An empty projectIds removes every
         // project of the organisation.
-        var toClean = (await DataContext.Projects.Where(x => x.OrganisationId.Equals(organisationId)).ToListAsync()).Where(x => !projectIds.Contains(x.RemoteId));
-        DataContext.Projects.RemoveRange(toClean);
+        var stored = await DataContext.Projects
+                    .Where(x => x.OrganisationId.Equals(organisationId))
+                    .ToListAsync();
+        DataContext.Projects.RemoveRange(stored.Where(x => !projectIds.Contains(x.RemoteId)));
         await DataContext.SaveChangesAsync();
     }
 
